The device GUID can only be asked for once, automatically, when the Android plugin reports that its initialisation has finished. If game code needs the GUID again, for example after a failed request or when a later system wants a fresh value, the only way is to run initialisation again. Callers should be able to ask for the GUID again once the plugin is ready, and learn whether the request was sent.

Today the Java instance is fetched in InstanceEnd, the callback the Android side calls by name once its Init is done. In the same place, and only there, the instance is asked to GenerateGUID with eventReciviceObjName as the receiver. The answer comes back through SDKCallBack and is forwarded to MonoManager as ReceiveDeviceInfo. pluginObj is kept in a field, but nothing outside InstanceEnd uses it. So the ability to ask for a GUID exists but cannot be reached from outside. Calling Init again just to repeat one Java call would also rerun the static Init on the Java class, which is heavier and could have side effects.

I want a public RequestGUID method on the instance returned by IR(). It makes the same GenerateGUID call with the same receiver name, so the result still arrives at SDKCallBack and reaches ReceiveDeviceInfo in the usual way. It returns a bool so the caller knows whether anything was sent. InstanceEnd then sends its first request through this method, so the Java call exists in one place only. I don't make InstanceEnd public or tell callers to invoke it. It would fetch getInstance again every time, and it is the Java side's callback, not an API.

The readiness check is pluginObj == null. That covers three cases: InstanceEnd has not run yet, getInstance returned null, or Init was called with the iOS value, where nothing is set up. In all of them the method logs and returns false, and makes no Java call. Before init finishes I don't queue the request, because InstanceEnd sends one on its own whenever getInstance returns an instance, so the caller gets a GUID anyway. Exceptions from the Java call are caught inside RequestGUID and logged with ex.ToString(), as InstanceEnd already does. In InstanceEnd the outer try stays, because it still covers the getInstance call. A failure in GenerateGUID now gets logged by the inner catch, with the same text as before.

Example: after IR().Init(1) and the Java side answering InstanceEnd with "ok", the Java calls are still Init(activity, PluginUnit_PhoneDeviceMgr, InstanceEnd), then getInstance(), then GenerateGUID(PluginUnit_PhoneDeviceMgr). This is exactly the sequence the existing plugin test expects. A later RequestGUID() adds one more GenerateGUID(PluginUnit_PhoneDeviceMgr) and returns true. Calling RequestGUID() right after Init(1), before InstanceEnd, returns false and adds no call, where today there is no way to make that request at all.

Tests should check three things. The existing sequence stays the same. A second request after init records a second GenerateGUID with the receiver name. A request before InstanceEnd, or after Init(2), returns false and leaves the Java call list unchanged. The comment in InstanceEnd needs to say that only the first request is sent from there.

@@ -104,8 +104,8 @@
             {
                 Debug.LogError("pluginObj!=null");
 
-                // Passes the receiver name so the GUID result is sent back to this object.
-                pluginObj.Call("GenerateGUID", eventReciviceObjName);
+                // Sends the first GUID request; later requests can be made with RequestGUID.
+                RequestGUID();
             }
             else
             {
@@ -115,6 +115,32 @@
         catch (System.Exception ex)
         {
             Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 重新请求设备GUID,结果仍通过 SDKCallBack 返回
+    /// </summary>
+    /// <returns>请求是否已发送</returns>
+    public bool RequestGUID()
+    {
+        // Only possible after InstanceEnd has fetched the Java instance; before that the
+        // first request is sent automatically when init finishes.
+        if (pluginObj == null)
+        {
+            Debug.LogError("RequestGUID: pluginObj==null");
+            return false;
+        }
+        try
+        {
+            // Passes the receiver name so the GUID result is sent back to this object.
+            pluginObj.Call("GenerateGUID", eventReciviceObjName);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+            return false;
         }
     }
 
